The settings for the catalog address, the music service address and its key can be changed and are saved at once, but nothing can undo that. Once a value is stored, it replaces the built-in default in memory too. The only way back is to retype the original value by hand. If something other than text is ever saved under one of these keys, every read of that property throws, and the app has no way to recover. We need a single action that clears all three stored values and restores the shipped defaults.

Each of the three static properties repeats the same block. The getter opens `ApplicationData.Current.LocalSettings` and checks whether a key with the property's name exists. If it does, the getter casts the stored object to string, writes it into the backing field and returns the field. The setter writes the field and stores the value under the same key. The key is a string literal typed three times in each property, twice in the getter and once in the setter, so nine literals must stay in step.

The real gap is that nothing undoes a stored value. The defaults exist only as the initial values of `_baseApiUrl`, `_zeMuApiUrl` and `_zeMuApiKey`. The first getter call that finds a stored value overwrites the field, and the default is then gone for the rest of the process. On the next launch it is shadowed again, because the key is still there. A user who points the catalog at a test address has to remember the original address and type it back in exactly.

The cast makes this worse. If the settings container ever holds a non-string under one of these keys, for example from an older build or a hand-edited settings store, the getter throws `InvalidCastException` on every read. The key never goes away, so the app cannot recover on its own. I do not want to change that exception. Callers may depend on it, and quietly swallowing a bad value would hide the problem. A reset that deletes the keys does give a clean way out, though.

To make a reset possible, the defaults need a home that reads never overwrite. I am pulling the three literals out into private constants, `DefaultBaseApiUrl`, `DefaultZeMuApiUrl` and `DefaultZeMuApiKey`, and initialising the fields from them. The values and field names stay as they are, so nothing outside the class notices. The reset then becomes a public static `ResetToDefaults` method. It removes the three keys from `LocalSettings.Values` and assigns the constants back to the fields. The settings page is the natural caller, so this is the one name that has to be public.

The reset is only reliable if every property uses the same key, so I am folding the repeated read and write blocks into two private helpers, `ReadSetting` and `WriteSetting`. Each takes the key and the backing field by `ref`, which works for static fields. The helpers keep exactly what the inline code does today: the `ContainsKey` check, the cast that can throw, and the write-through of the field before returning it. The setter helper still assigns the field first and then persists. Each property passes `nameof` of itself as the key. This still produces "BaseApiUrl", "ZeMuApiUrl" and "ZeMuApiKey", so the stored format does not change. It also matches the header's statement that the key equals the property name, and it cannot drift if the property is ever renamed. The reset uses the same `nameof` keys.

I considered a per-property reset, or a flag telling whether a value is stored. The request is a single "restore defaults" action, and a partial reset would mean either three more public members or a string parameter that callers could get wrong. One method covering all three keys is what the settings page needs. The helpers keep the door open for more later without touching the properties again.

Two examples with concrete values. Suppose "https://mirror.test/" is stored under BaseApiUrl. Today `Config.BaseApiUrl` returns "https://mirror.test/", and `_baseApiUrl` now holds that string, so "https://catalog.example/winarchive/" is gone until restart and stays shadowed after it. With the new lines the read gives the same result. After `ResetToDefaults` the key is removed, the field holds `DefaultBaseApiUrl`, and the next read finds no key and returns "https://catalog.example/winarchive/". Now suppose the integer 5 is stored under ZeMuApiKey. Reading `Config.ZeMuApiKey` throws `InvalidCastException` both now and after the change. After `ResetToDefaults` it returns "YOUR_API_KEY".

Edge cases. `Remove` on the settings values returns false for a missing key rather than throwing, so calling reset twice, or on a fresh install with nothing stored, is harmless. After a reset, setters behave as before: assigning a value stores it again, and that includes storing the default text explicitly. Storing the default text is not the same as having no key, because a later change to the built-in constant would not take effect. That is another reason for the reset to remove keys rather than write the defaults into them. Reads made after the reset see the defaults at once, because both the store and the fields are cleared.

Outside this class, the settings page fills its text boxes from the three properties and, when saving, writes them back both through the setters and directly into `localSettings.Values` under the same names. After calling the reset it will probably need to reload the text boxes. Otherwise a later save would store the old text again. That wiring still has to be checked in the page. Every existing use of the getters and setters in the pages compiles and behaves exactly as today, since the public signatures do not change.

A test should pin down several things. Setting a value and reading it returns that value, and the key exists in local settings. After `ResetToDefaults`, each property returns its constant and none of the three keys is present. A second reset does not throw. A non-string stored under a key still makes the getter throw `InvalidCastException`, and after a reset the getter returns the default. I will also update the header comment and the summary on the defaults to say that the built-in values come back after a reset, since both currently describe stored values as permanent.

@@ -3,7 +3,8 @@
  * getter looks in LocalSettings under a key equal to the property name. When a value is found, the
  * getter copies it into the static field before returning it, so a stored value overrides the
  * built-in default on every read. Each setter updates the field and persists the value, so the
- * value outlives the session.
+ * value outlives the session. ResetToDefaults removes the stored values and brings the built-in
+ * defaults back, both in the store and in the static fields.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -14,33 +15,27 @@
     public sealed class Config
     {
         /// <summary>
-        /// These defaults are returned only until a value is stored under the matching settings
-        /// key.
+        /// These defaults are returned until a value is stored under the matching settings key,
+        /// and again after ResetToDefaults has removed the stored values.
         /// </summary>
-        private static string _baseApiUrl = "https://catalog.example/winarchive/";
-        private static string _zeMuApiUrl = "https://api.music.example/get-info/";
-        private static string _zeMuApiKey = "YOUR_API_KEY";
+        private const string DefaultBaseApiUrl = "https://catalog.example/winarchive/";
+        private const string DefaultZeMuApiUrl = "https://api.music.example/get-info/";
+        private const string DefaultZeMuApiKey = "YOUR_API_KEY";
+
+        private static string _baseApiUrl = DefaultBaseApiUrl;
+        private static string _zeMuApiUrl = DefaultZeMuApiUrl;
+        private static string _zeMuApiKey = DefaultZeMuApiKey;
 
         // Динамическое свойство для доступа к _baseApiUrl
         public static string BaseApiUrl
         {
             get
             {
-                var localSettings = ApplicationData.Current.LocalSettings;
-                if (localSettings.Values.ContainsKey("BaseApiUrl"))
-                {
-                    // The cast throws InvalidCastException if something other than a string was
-                    // saved under this key.
-                    _baseApiUrl = (string)localSettings.Values["BaseApiUrl"];
-                }
-                return _baseApiUrl;
+                return ReadSetting(nameof(BaseApiUrl), ref _baseApiUrl);
             }
             set
             {
-                _baseApiUrl = value;
-                // The value is persisted immediately, so every later read, in this run or a later
-                // one, returns it.
-                ApplicationData.Current.LocalSettings.Values["BaseApiUrl"] = value;
+                WriteSetting(nameof(BaseApiUrl), ref _baseApiUrl, value);
             }
         }
 
@@ -49,19 +44,11 @@
         {
             get
             {
-                var localSettings = ApplicationData.Current.LocalSettings;
-                if (localSettings.Values.ContainsKey("ZeMuApiUrl"))
-                {
-                    // This follows the same read-through pattern as BaseApiUrl: a stored value
-                    // replaces the default in the static field on each read.
-                    _zeMuApiUrl = (string)localSettings.Values["ZeMuApiUrl"];
-                }
-                return _zeMuApiUrl;
+                return ReadSetting(nameof(ZeMuApiUrl), ref _zeMuApiUrl);
             }
             set
             {
-                _zeMuApiUrl = value;
-                ApplicationData.Current.LocalSettings.Values["ZeMuApiUrl"] = value;
+                WriteSetting(nameof(ZeMuApiUrl), ref _zeMuApiUrl, value);
             }
         }
 
@@ -70,20 +57,49 @@
         {
             get
             {
-                var localSettings = ApplicationData.Current.LocalSettings;
-                if (localSettings.Values.ContainsKey("ZeMuApiKey"))
-                {
-                    _zeMuApiKey = (string)localSettings.Values["ZeMuApiKey"];
-                }
-                return _zeMuApiKey;
+                return ReadSetting(nameof(ZeMuApiKey), ref _zeMuApiKey);
             }
             set
             {
-                // The field and the setting are written together, so reads stay consistent even
-                // before the settings store is consulted again.
-                _zeMuApiKey = value;
-                ApplicationData.Current.LocalSettings.Values["ZeMuApiKey"] = value;
+                WriteSetting(nameof(ZeMuApiKey), ref _zeMuApiKey, value);
             }
+        }
+
+        /// <summary>
+        /// Removes all stored values and restores the built-in defaults, so the next read of
+        /// every property returns its default until a new value is set.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            var values = ApplicationData.Current.LocalSettings.Values;
+            values.Remove(nameof(BaseApiUrl));
+            values.Remove(nameof(ZeMuApiUrl));
+            values.Remove(nameof(ZeMuApiKey));
+            _baseApiUrl = DefaultBaseApiUrl;
+            _zeMuApiUrl = DefaultZeMuApiUrl;
+            _zeMuApiKey = DefaultZeMuApiKey;
+        }
+
+        // A stored value replaces the current one in the static field on each read.
+        private static string ReadSetting(string key, ref string field)
+        {
+            var localSettings = ApplicationData.Current.LocalSettings;
+            if (localSettings.Values.ContainsKey(key))
+            {
+                // The cast throws InvalidCastException if something other than a string was
+                // saved under this key.
+                field = (string)localSettings.Values[key];
+            }
+            return field;
+        }
+
+        private static void WriteSetting(string key, ref string field, string value)
+        {
+            // The field and the setting are written together, so reads stay consistent even
+            // before the settings store is consulted again. The value is persisted immediately,
+            // so every later read, in this run or a later one, returns it until a reset.
+            field = value;
+            ApplicationData.Current.LocalSettings.Values[key] = value;
         }
     }
 }
